Objects pulled in by the whip are always collected the moment they reach the right hand, whatever their own backpack setting says. That suits loot, but a tool, a prop or anything meant to stay in the world cannot be whipped closer and then grabbed. Let each prefab choose what the end of a pull does: collect as today, follow its normal backpack rule and fall loose if that refuses it, or simply fall loose at the hand. A loose object should be catchable with a held button until it lands, without counting as a bird-drop catch, and whippable again. Existing prefabs must keep collecting.

The end of a whip pull is decided in one place. WhipUpdate moves the object toward PlayerToolHand.rightHand each frame, and when newPos equals target it stops whipping and calls Collect. Nothing sits between arrival and collection, so a prefab has no say in the matter. The only related switch beside it is noWhip, which is all or nothing: by its name, it keeps the object away from the whip entirely.

That is a real gap, because the class already has the idea of an object that should not go into the backpack. FlyingPetBrain checks CanBeCollected before it takes an interest in an object, yet the whip's arrival branch consults nothing of the kind. A designer who wants a heavy prop to be whipped within reach has to choose between losing it on arrival and giving up the whip altogether.

I want a per-prefab choice with three outcomes. COLLECT is what happens now. BACKPACK runs OnBackpack, which answers with a bool, so a refusal can be turned into a drop. DROP always leaves the object loose. COLLECT comes first in the enum and is also the field's initial value, so a prefab saved before the option exists should come up with today's behaviour.

The obvious alternative is to replace Collect with OnBackpack for everyone. It is shorter, but it silently changes every prefab whose backpack rule does something other than collect, and those prefabs may rely on the whip ignoring that rule. The other tempting route is to put the object straight into the right hand on arrival. That hand is presumably using the whip at that moment, so it would mean swapping tools from inside a pickup object, which is too much for this class to take on. Dropping it and letting the player grab it keeps the responsibility where it is.

Take an object 0.5 units from the hand with a deltaTime of 0.016. The step is 1.6, so MoveTowards returns the target exactly and the arrival branch runs on that frame. Under the present lines the next call is Collect, whatever the prefab is for. With DROP, the same frame stops the pull, makes the body dynamic, zeroes its velocities and leaves the object at the hand's position, ready to fall. With COLLECT the call is still Collect, on the same frame and straight after StopWhipping.

Now take a prefab set to BACKPACK. If OnBackpack returns true, the object has been dealt with and nothing more must touch it, because it may already be back in its pool. If it returns false, the object would otherwise hang at the hand, since the pull probably leaves its body kinematic. So the drop has to run on exactly the false result, and the returned bool is enough to tell the two cases apart.

The drop itself needs some care. A fruit pulled off a plant may still be parented under it, so I move it to transform.root, and only when it has a parent, because for an unparented object the root is the object itself. The body becomes non-kinematic regardless of how it started; restoring an earlier kinematic state would leave a plucked fruit floating in the air. Clearing both velocities makes the fall start from rest instead of from whatever motion the body had before the pull. An object without a body simply stays where it arrived, which seems acceptable.

A loose object at the hand falls quickly, so being able to catch it matters. InteractOnButtonHeld already allows a held button to grab a non-kinematic body, but only while AllowCatch is set. Reusing AllowCatch would be wrong: Pickup reads it as a catch from a bird drop and awards TrophyValues.CATCHFROMBIRDDROP, so whipping a prop would hand out that trophy. I therefore keep a separate private flag that InteractOnButtonHeld accepts alongside AllowCatch, and which Pickup clears without any award.

There is a crossover case too. BirdDroppableObject sets AllowCatch to true, and the player could whip that object while it is still in the air. Today the pull ends in Collect, so the flag is hardly of interest afterwards. Once the object can survive the pull, a leftover AllowCatch would award the trophy for what is really a whip pull. Clearing it at the drop closes that hole, and the ordinary bird-drop catch keeps its award.

The new flag has to end when the catch window does. OnCollisionEnter currently returns early unless AllowCatch is set, so that guard must let the new flag through as well, and contact with groundLayer must clear both. Landing on something that is not on that layer leaves the window open, just as it does for AllowCatch. OnReturnToPool clears the flag too, so a reused instance cannot start its next life catchable because of it. If the object is whipped a second time, the flag may still be set, but a kinematic body makes InteractOnButtonHeld false during the pull.

Being whippable again depends on CheckAddWhipTarget. Starting a pull probably takes the object off the whip's list, which never mattered while every pull that reached the hand ended in collection. The drop calls that method so the object is offered to the whip once more, and I rely on it to skip objects that should not be registered. PlayerPullOutObject derives from this class, and since BACKPACK goes through OnBackpack, any rule a subclass supplies there should be respected as well.

Tests should pin the default first: a prefab that leaves the option alone is collected on arrival. Next, DROP leaves the object alive with a non-kinematic body at rest, InteractOnButtonHeld true and AllowCatch false, even if AllowCatch was true beforehand. BACKPACK needs both answers from OnBackpack, with the drop happening only on false. Finally, a ground contact, a pickup and a return to the pool should each end the catch window, the pickup should award no trophy, and a dropped object should accept a second pull.

@@ -52,6 +52,18 @@
         PLACE
     }
 
+    /// <summary>
+    /// Read by FinishWhipPull when a whip pull reaches the right hand: COLLECT collects whatever
+    /// backpackBehavior says, BACKPACK runs OnBackpack and drops the object if that returns false,
+    /// and DROP leaves it loose at the hand. COLLECT stays first, as the default for prefabs.
+    /// </summary>
+    public enum WhipArrivalBehavior
+    {
+        COLLECT,
+        BACKPACK,
+        DROP
+    }
+
     public interface IPickup
     {
         void OnPickup(PlayerPickupableObject ppo);
@@ -99,6 +111,9 @@
 
     [SerializeField]
     protected bool noWhip;
+
+    [SerializeField, Tooltip("what happens when the whip has pulled this to the right hand")]
+    protected WhipArrivalBehavior whipArrivalBehavior = WhipArrivalBehavior.COLLECT;
 
     [SerializeField]
     protected bool retainWorldOrientation;
@@ -222,10 +237,16 @@
     public bool AllowCatch { get; set; }
 
     /// <summary>
-    /// True only while a non-kinematic body is in flight with AllowCatch set; a ground collision or
-    /// a successful pickup clears AllowCatch.
-    /// </summary>
-    public override bool InteractOnButtonHeld { get { return body != null && !body.isKinematic && AllowCatch; } }
+    /// True only while a non-kinematic body is in flight with AllowCatch or whipDropped set; a
+    /// ground collision or a successful pickup clears both.
+    /// </summary>
+    public override bool InteractOnButtonHeld { get { return body != null && !body.isKinematic && (AllowCatch || whipDropped); } }
+
+    /// <summary>
+    /// Set when a whip pull ends in a drop. Opens the same catch window as AllowCatch, but is kept
+    /// apart from it because catching a whipped object earns no trophy.
+    /// </summary>
+    private bool whipDropped;
 
     GameObject IWhipTarget.go { get { return gameObject; } }
     Vector3 IWhipTarget.position { get { return transform.position; } }
@@ -539,6 +560,9 @@
         holder.myHand.Anim.SetHandTriggerOverride(holdAnimTrigger, squeezeAnimator);
 
         ScaleReturnCollider();
+
+        // Catching a whip drop closes its window without any award.
+        whipDropped = false;
 
         // A pickup while AllowCatch is still set means it was caught before touching the ground,
         // so the trophy is awarded and the window closes.
@@ -970,7 +994,7 @@
     /// <summary>
     /// Moves at 100 units per second toward the right hand. MoveTowards returns the target exactly
     /// once it is within one step: 0.5 units away with deltaTime 0.016 gives a 1.6 step, so the
-    /// object lands, whipping stops and it is collected.
+    /// object lands, whipping stops and FinishWhipPull decides what becomes of it.
     /// </summary>
     private void WhipUpdate()
     {
@@ -980,8 +1004,50 @@
         if (newPos == target)
         {
             StopWhipping();
-            Collect();
-        }
+            FinishWhipPull();
+        }
+    }
+
+    /// <summary>
+    /// Acts on whipArrivalBehavior. After a successful OnBackpack the object may already be back in
+    /// its pool, so it is only dropped when OnBackpack returns false.
+    /// </summary>
+    private void FinishWhipPull()
+    {
+        switch (whipArrivalBehavior)
+        {
+            case WhipArrivalBehavior.BACKPACK:
+                if (!OnBackpack())
+                    DropFromWhip();
+                break;
+            case WhipArrivalBehavior.DROP:
+                DropFromWhip();
+                break;
+            case WhipArrivalBehavior.COLLECT:
+            default:
+                Collect();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the object loose at the hand: detached from whatever it grew on, falling from rest,
+    /// catchable until it lands and available to the whip again.
+    /// </summary>
+    private void DropFromWhip()
+    {
+        if (transform.parent != null)
+            transform.SetParent(transform.root);
+        if (body)
+        {
+            body.isKinematic = false;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        // An object whipped out of a bird drop no longer counts as caught from the bird.
+        AllowCatch = false;
+        whipDropped = true;
+        CheckAddWhipTarget();
     }
 
     void IWhipTarget.Release()
@@ -1042,6 +1108,7 @@
     {
         RemoveWhipTarget();
         collected = false;
+        whipDropped = false;
         ReturnPooledItems();
         ScaleUpCollider();
         CanPickup = true;
@@ -1146,13 +1213,14 @@
     /// </summary>
     protected void OnCollisionEnter(Collision collision)
     {
-        if(!AllowCatch)
+        if(!AllowCatch && !whipDropped)
         {
             return;
         }
         if(collision.gameObject && collision.gameObject.layer == groundLayer)
         {
             AllowCatch = false;
+            whipDropped = false;
         }
     }
 }
